Our DES support only works on text held in memory. Each method takes a whole string or byte array and returns a whole result, so a binary file or a large export cannot be encrypted without mangling or inflating it first. Please make it possible to encrypt and decrypt streams and files of any content and size in bounded memory, compatible with the existing key-and-IV methods. Callers' streams must stay open. A failed file operation must leave an existing target untouched, and ciphertext with no bytes must be rejected. Existing methods keep their results and errors.

The DES code here has two families, and both think in strings. DesEncrypt and DesDecrypt take text and a key string, and the ciphertext is Base64. EncryptStringToBytes and DecryptStringFromBytes take an explicit key and IV and deal in raw ciphertext, but the plaintext side is still a string, which the header comment says is encoded as UTF-8 by default. Nothing accepts plain bytes, a stream or a path for the plaintext.

That matters as soon as the data is not text. Suppose someone wants to encrypt a file that starts with the byte 0xFF. To use EncryptStringToBytes they must first make a string of it. Decoding as UTF-8 turns that byte into the replacement character, which is written back as the three bytes EF BF BD, so the round trip no longer returns the file. Wrapping the bytes in Base64 first avoids the damage, but 3 MB of data becomes 4 MB of characters before any encryption starts.

Size is the other half of the problem. DesEncrypt converts the whole string into one array, hands it over in a single Write and collects everything in a MemoryStream. That is fine for short text and wasteful for a large file, because plaintext and ciphertext are both in memory in full at the same moment. CryptoStream has no need for this; it accepts any number of writes and keeps incomplete blocks to itself.

So I want a chunked core that reads from any stream, pushes through a DES transform and finishes the last block. On top of it sit a public pair for streams and a public pair for files. I call them EncryptStream, DecryptStream, EncryptFile and DecryptFile, with Key and IV spelled as in the neighbouring signatures. The core, TransformStream, reads up to 81920 bytes at a time and calls FlushFinalBlock once at the end.

The new methods belong with the explicit key-and-IV family rather than with DesEncrypt. That family already produces raw bytes, which is what a file should hold, and it has no text encoding baked into the ciphertext side. It also gives a useful guarantee: encrypting the UTF-8 bytes of "hello" as a stream gives the same 8 bytes as EncryptStringToBytes gives for "hello" with the same key and IV, because settings and plaintext bytes are identical. Files holding such text can therefore be read by DecryptStringFromBytes.

To make that guarantee hold over time, the DES settings should exist once. At present the string methods with an explicit IV set CBC and PKCS7 by hand, while the other two rely on the provider's defaults, which are the same two values. CreateDesProvider sets mode, padding, key and IV in that order, and all the DES methods use it. The output of DesEncrypt does not move: "ab" is still 4 UTF-16 bytes, padded to one 8-byte block and shown as 12 Base64 characters.

The argument checks need a little care. EncryptStringToBytes and DecryptStringFromBytes reject a null or empty key or IV with ArgumentNullException, naming "Key" or "IV". I move those checks into CheckKeyAndIV, called at the same point, after the text or ciphertext check. I do not put them in CreateDesProvider, because DesEncrypt and DesDecrypt have no such check today: an empty key string there reaches the setter, and that exception should remain what it is.

DesDecrypt has a behaviour I must not disturb. When the final block fails, it returns the fixed text "Decrytion Failed", spelling included. I know the map manager calls it on an instance, with the question text as the key, so the signature, the instance form and that return value all stay. The provider is still created before the try, so a key of the wrong length keeps throwing rather than turning into the message. The copying now happens inside the try along with the final block. Both ends are memory streams there, so I expect no new case to be swallowed in practice.

Stream ownership is the next decision. Disposing a CryptoStream closes the stream beneath it, which would be a nasty surprise for a caller who wants to write a header before the ciphertext or something else after it. A constructor option to leave the inner stream open exists only on newer frameworks, and this class probably has to build on older ones. TransformStream therefore finishes with FlushFinalBlock, which pads, writes and flushes, and does not dispose the CryptoStream. DesEncrypt already works that way.

Empty data needs a clear rule in both directions. Encrypting an empty stream is legitimate, since empty files exist, and PKCS7 turns it into one 8-byte block. It follows that valid ciphertext never has zero bytes. What a decryptor does with no input at all may differ between frameworks, so DecryptStream uses the byte count returned by TransformStream and throws CryptographicException when it is 0. A file cut down to nothing then does not quietly decrypt to an empty one. That rule lives in DecryptStream and not in the core, so DesDecrypt with an empty string behaves as it does now.

Chunked decryption has an unavoidable consequence: a wrong key is usually noticed only at the padding of the last block, after earlier plaintext has been written. For a caller's own stream I can only document this. For files I can do better. TransformFile writes to a uniquely named temporary file beside the target and puts it in place only once everything has succeeded. On any failure the partial file is deleted in the finally block and an existing target keeps its content.

For the last step, deleting the old target and then moving the new file would leave a moment with neither, and a failed move would lose both. File.Replace avoids that when the target exists, and File.Move serves when it does not. Both files are closed before this point, so source and target may be the same path, which lets someone encrypt a file in place. A missing source throws from opening the FileStream, before the temporary file is created.

A concrete size check: a file of 100000 bytes is read as 81920 and then 18080 bytes. Its length is already a multiple of 8, so PKCS7 adds a whole block and the result is 100008 bytes. Today the same data would have to become a string first. Decrypting the 100008 bytes with the same key and IV gives back the original 100000, whatever values they hold.

Tests should pin down a few things. Round trips of all 256 byte values and of lengths 0, 7, 8, 81920 and 81921 cover padding and chunk borders. Equality with EncryptStringToBytes for a UTF-8 text covers compatibility, and a stored DesEncrypt result from before the change guards the older pair. A test should also write to the output stream after EncryptStream returns. Finally, decrypting a truncated file of, say, 12 bytes onto an existing target must throw, leave that target's bytes alone and leave no temporary file behind.

@@ -7,6 +7,9 @@
  * and IV, use CBC with PKCS7, and let StreamWriter and StreamReader encode the text (UTF-8 by
  * default), so their output cannot be read by the first pair. The Convert helpers are the shared
  * encoding step for both pairs.
+ * EncryptStream, EncryptFile, DecryptStream and DecryptFile extend the second pair to binary data.
+ * They use the same key, IV, mode and padding, write raw ciphertext without Base64, and work in
+ * chunks, so the data never has to fit in memory as a whole.
  */
 using System;
 using System.Text;
@@ -14,6 +17,9 @@
 
 public class EncryptHelper
 {
+    // Bytes read at a time by TransformStream. The size has no influence on the ciphertext.
+    private const int StreamBufferSize = 81920;
+
     public EncryptHelper()
     {
 
@@ -29,19 +35,13 @@
         //将要编码的字符串转换为字节数组
         var strByte = ConvertStringToByteArray(str);
         //使用DES算法
-        var dsp = new DESCryptoServiceProvider();
         // DES needs an 8-byte key and IV, so the key string must be 8 ASCII characters; any other
-        // length makes these setters throw.
-        dsp.Key = keyByte;
-        dsp.IV = keyByte;
-        var desencrypt = dsp.CreateEncryptor();
+        // length makes CreateDesProvider throw.
+        var dsp = CreateDesProvider(keyByte, keyByte);
         var outputStream = new System.IO.MemoryStream();
-        var encryStream = new CryptoStream(outputStream, desencrypt, CryptoStreamMode.Write);
-        encryStream.Write(strByte, 0, strByte.Length);
-        // FlushFinalBlock pads and writes the last block; without it the output would lack that
-        // block. For example, "ab" is 4 UTF-16 bytes, padded to one 8-byte block, which becomes 12
-        // Base64 characters.
-        encryStream.FlushFinalBlock();
+        // TransformStream also pads and writes the last block. For example, "ab" is 4 UTF-16 bytes,
+        // padded to one 8-byte block, which becomes 12 Base64 characters.
+        TransformStream(new System.IO.MemoryStream(strByte), outputStream, dsp.CreateEncryptor());
         //将加密后的数据转换成字符串输出
         var outByte = outputStream.ToArray();
         // The result is Base64, which DesDecrypt decodes through ConvertStringToByteArrayB.
@@ -58,20 +58,16 @@
         //将要解码的字符串转换为字节数组
         var strByte = ConvertStringToByteArrayB(str);
         //使用DES算法
-        var dsp = new DESCryptoServiceProvider();
         // DesDecrypt is an instance method, unlike the static DesEncrypt, so callers need an
         // EncryptHelper object. Invalid Base64 input has already thrown a FormatException before
         // this point.
-        dsp.Key = keyByte;
-        dsp.IV = keyByte;
+        var dsp = CreateDesProvider(keyByte, keyByte);
         var desencrypt = dsp.CreateDecryptor();
         var outputStream = new System.IO.MemoryStream();
-        var encryStream = new CryptoStream(outputStream, desencrypt, CryptoStreamMode.Write);
-        encryStream.Write(strByte, 0, strByte.Length);
-        // A wrong key or damaged ciphertext usually fails the padding check here, and any such
-        // exception turns into the fixed message below.
+        // A wrong key or damaged ciphertext usually fails the padding check at the end of
+        // TransformStream, and any such exception turns into the fixed message below.
         try
-        { encryStream.FlushFinalBlock(); }
+        { TransformStream(new System.IO.MemoryStream(strByte), outputStream, desencrypt); }
         catch 
         {
             return "Decrytion Failed";
@@ -84,6 +80,31 @@
 
 
     /// <summary>
+    /// All DES methods get their settings here: CBC with PKCS7. A key or IV that is not 8 bytes
+    /// long makes the setters throw.
+    /// </summary>
+    private static DESCryptoServiceProvider CreateDesProvider(byte[] Key, byte[] IV)
+    {
+        var provider = new DESCryptoServiceProvider();
+        provider.Mode = CipherMode.CBC;
+        provider.Padding = PaddingMode.PKCS7;
+        provider.Key = Key;
+        provider.IV = IV;
+        return provider;
+    }
+
+    /// <summary>
+    /// An empty key or IV is rejected in the same way as null, with ArgumentNullException.
+    /// </summary>
+    private static void CheckKeyAndIV(byte[] Key, byte[] IV)
+    {
+        if (Key == null || Key.Length <= 0)
+            throw new ArgumentNullException("Key");
+        if (IV == null || IV.Length <= 0)
+            throw new ArgumentNullException("IV");
+    }
+
+    /// <summary>
     /// 计算MD5
     /// </summary>
     public static string GetHashStringFromHmacMD5(byte[] bufferToEncrypt, byte[] keyByteToEncrypt)
@@ -101,6 +122,29 @@
 
 
     /// <summary>
+    /// Encrypts input from its current position to its end and writes the raw ciphertext to output.
+    /// Both streams stay open. The UTF-8 bytes of a text give the ciphertext that
+    /// EncryptStringToBytes gives for that text; empty input gives one block of padding.
+    /// </summary>
+    public static void EncryptStream(System.IO.Stream input, System.IO.Stream output, byte[] Key, byte[] IV)
+    {
+        CheckKeyAndIV(Key, IV);
+        using (var encryptProvider = CreateDesProvider(Key, IV))
+        {
+            TransformStream(input, output, encryptProvider.CreateEncryptor());
+        }
+    }
+
+    /// <summary>
+    /// Encrypts the file sourcePath into targetPath, replacing a file that is already there. Both
+    /// paths may name the same file.
+    /// </summary>
+    public static void EncryptFile(string sourcePath, string targetPath, byte[] Key, byte[] IV)
+    {
+        TransformFile(sourcePath, targetPath, Key, IV, true);
+    }
+
+    /// <summary>
     /// An empty plaintext, key or IV is rejected in the same way as null, with
     /// ArgumentNullException.
     /// </summary>
@@ -108,17 +152,10 @@
     {
         if (plainText == null || plainText.Length <= 0)
             throw new ArgumentNullException("plainText");
-        if (Key == null || Key.Length <= 0)
-            throw new ArgumentNullException("Key");
-        if (IV == null || IV.Length <= 0)
-            throw new ArgumentNullException("IV");
+        CheckKeyAndIV(Key, IV);
         byte[] outputbytes;
-        using (var encryptProvider = new System.Security.Cryptography.DESCryptoServiceProvider())
-        {
-            encryptProvider.Mode = System.Security.Cryptography.CipherMode.CBC;
-            encryptProvider.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-            encryptProvider.Key = Key;
-            encryptProvider.IV = IV;
+        using (var encryptProvider = CreateDesProvider(Key, IV))
+        {
             var encryptTransform = encryptProvider.CreateEncryptor(encryptProvider.Key, encryptProvider.IV);
             using (var msEncrypt = new System.IO.MemoryStream())
             {
@@ -146,17 +183,10 @@
     {
         if (cipherText == null || cipherText.Length <= 0)
             throw new ArgumentNullException("cipherText");
-        if (Key == null || Key.Length <= 0)
-            throw new ArgumentNullException("Key");
-        if (IV == null || IV.Length <= 0)
-            throw new ArgumentNullException("IV");
+        CheckKeyAndIV(Key, IV);
         string plaintext = null;
-        using (var decryptProvider = new System.Security.Cryptography.DESCryptoServiceProvider())
-        {
-            decryptProvider.Mode = System.Security.Cryptography.CipherMode.CBC;
-            decryptProvider.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-            decryptProvider.Key = Key;
-            decryptProvider.IV = IV;
+        using (var decryptProvider = CreateDesProvider(Key, IV))
+        {
             var decryTransform = decryptProvider.CreateDecryptor(decryptProvider.Key, decryptProvider.IV);
             // A wrong key or bad padding throws CryptographicException out of ReadToEnd; unlike
             // DesDecrypt, nothing here catches it.
@@ -176,6 +206,80 @@
 
 
 
+    /// <summary>
+    /// Reverses EncryptStream; both streams stay open. A wrong key or damaged ciphertext usually
+    /// throws CryptographicException, and by then part of the output may already be written.
+    /// </summary>
+    public static void DecryptStream(System.IO.Stream input, System.IO.Stream output, byte[] Key, byte[] IV)
+    {
+        CheckKeyAndIV(Key, IV);
+        using (var decryptProvider = CreateDesProvider(Key, IV))
+        {
+            // Even empty plaintext encrypts to one block, so ciphertext without bytes is damaged.
+            if (TransformStream(input, output, decryptProvider.CreateDecryptor()) == 0)
+                throw new CryptographicException("The ciphertext is empty.");
+        }
+    }
+
+    /// <summary>
+    /// Reverses EncryptFile. When decryption throws, an existing target keeps its content.
+    /// </summary>
+    public static void DecryptFile(string sourcePath, string targetPath, byte[] Key, byte[] IV)
+    {
+        TransformFile(sourcePath, targetPath, Key, IV, false);
+    }
+
+    /// <summary>
+    /// Writes to a temporary file next to targetPath and puts it in place only after the whole
+    /// source has been processed.
+    /// </summary>
+    private static void TransformFile(string sourcePath, string targetPath, byte[] Key, byte[] IV, bool encrypt)
+    {
+        var tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var source = new System.IO.FileStream(sourcePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            using (var target = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+            {
+                if (encrypt)
+                    EncryptStream(source, target, Key, IV);
+                else
+                    DecryptStream(source, target, Key, IV);
+            }
+            // Both files are closed by now, so targetPath may also be the source.
+            if (System.IO.File.Exists(targetPath))
+                System.IO.File.Replace(tempPath, targetPath, null);
+            else
+                System.IO.File.Move(tempPath, targetPath);
+        }
+        finally
+        {
+            // After success the temporary file is gone; after a failure it is partial.
+            if (System.IO.File.Exists(tempPath))
+                System.IO.File.Delete(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Sends input through the transform into output in chunks and returns the number of bytes read.
+    /// </summary>
+    private static long TransformStream(System.IO.Stream input, System.IO.Stream output, ICryptoTransform transform)
+    {
+        // Disposing the CryptoStream would close output, which belongs to the caller, so it is only
+        // finished with FlushFinalBlock.
+        var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+        var buffer = new byte[StreamBufferSize];
+        long total = 0;
+        int count;
+        while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cryptoStream.Write(buffer, 0, count);
+            total += count;
+        }
+        cryptoStream.FlushFinalBlock();
+        return total;
+    }
+
     public static string GetMD5HashFromFile(string filePath)
     {
         var file = new System.IO.FileInfo(filePath);
